The test of the model-wrapper service only checks that a registered callback was told of the stop at all. Nothing would catch a callback being told twice of one stop. Nothing covers the promise in the test's own cleanup comment that the singleton can be started again after it has been stopped. There is also no case with more than one registered callback. I want the checks to pin down that each registered callback gets exactly one closing notice per stop, and that a stopped service starts again, still answers from the example model, and tells every callback registered on the new run.

The existing fact takes the singleton `ServerMdlWrapServices.TheInstance` through one full cycle. It calls `StartService("MdlWrapServiceTests")` and registers one `ClosingCallback` under the name "test". It then walks the example model through load, library and model initialization, the queries and the teardown. `StopService` runs in a `finally`, and the fact ends with `Assert.True(callback.Closed)`.

`ClosingCallback` holds a single bool that `OnServiceClosing` sets to true. So the closing assertion only proves the notice came at least once. A service that fired the notice twice during one stop passes unchanged, and so would one that walked its callback list twice or notified again on dispose. Counting is the natural sharpening. I keep `Closed` as it is and add an `int Notices` that `OnServiceClosing` increments. The existing assertion keeps its meaning, and a new `Assert.Equal(1, callback.Notices)` follows it. Take a single stop: today the field reads true whether the notice came once or twice. With the counter the fact reads 1 in the first case and fails on 2 in the second.

The `finally` block's comment says the stop is there "so the service can be started again elsewhere". Nothing in the class exercises that. It matters because the instance is a singleton: if a stop leaves it in a state where `StartService` reports an error, the second test to touch it in a run fails for no clear reason. I want a second fact that starts the service, registers one callback, stops it, and checks that callback got one notice. The fact then starts the singleton again under the same name and asserts that `StartService` returns an `Error` whose `IsError` is false. That is the same check the first fact uses, with `error.ToString()` as the message.

On the second run I register two callbacks under distinct names, "second" and "third". This covers what the current fact cannot: more than one registered callback. After the stop I compare `(second.Notices, third.Notices)` against `(1, 1)` in a tuple, matching the tuple style the file already uses for multi-value checks.

A restarted service that accepts callbacks but cannot serve a model would be a weak guarantee. So the second run also loads the wrapper and initializes the library from `TestGateway.ExampleFile("Model.xml")`. It initializes the model with the same arguments as the first fact, and it checks `(timestep, inports, outports, tasks)` against `(0.001, 1, 2, 1)`, values the first fact already pins for this model. Teardown uses the same order as the first fact: `FinalizeModel`, `FinalizeLibrary`, then `UnloadMDLWrapDLL` asserted true. I keep exactly the call sequence the existing fact proves works, rather than skipping model initialization. Calling `FinalizeLibrary` on a library with no initialized model may be legal, but that is not something this file establishes.

I do not re-run every query. The first fact owns the detailed description checks; repeating them here would only duplicate it. One model-level tuple is enough to show the restarted service reads the description again.

One case I deliberately leave open is whether a callback registered before a stop is still registered after a restart. If the service keeps its callback table across restarts, `first` would get a second notice when the second run stops. If it clears the table, it would not. Neither is shown by the lines here, so I read `first.Notices` right after the first stop, before the restart. That way the assertion measures one stop and does not depend on that behaviour.

Both facts use the same singleton. xunit runs the facts of one class in one collection, one after another, so they do not race on `StartService`. Either order should work, and either one running second is itself a check of the restart claim. I put a sentence about this in the class summary, so nobody later splits the facts into separate classes, which xunit may run in parallel, without thinking about it. I also change the `finally` comment to point at the restart fact instead of "elsewhere", and extend the file's header comment with a sentence describing the second fact. The header currently describes only one test, so it would otherwise be incomplete.

The second fact keeps its `StopService` calls in `finally` blocks, like the first. A failed assertion in the middle of either run must not leave the singleton started and break the other fact. The `Assert.Equal` checks on the notice counts sit after each `finally`, because that is where the first fact reads `Closed`, once `StopService` has returned. The class summary already explains that the field is read right after `StopService` returns; I update that summary to say the counter is read the same way.

Nothing outside this test file changes. `ClosingCallback` is private to the test class, so adding a field and giving `OnServiceClosing` a body with two statements affects no other code. The service calls in the new fact are all ones the first fact already makes, with the same argument shapes. The new fact's name states its claim in the file's naming style: the stopped service can be started again and tells each registered callback once.

@@ -5,7 +5,9 @@
  * query returns 0 on success and fills out-values that the test compares with the example model
  * description. The test calls load, library and model in that order and finalizes them in reverse
  * before stopping the service. The callback is then checked to see that registering it brought the
- * stop notice.
+ * stop notice, and brought it exactly once. A second test stops the singleton, starts it again, and
+ * checks that the restarted service still initializes the example model and tells each of two
+ * callbacks registered on the new run of its stop once.
  */
 using System;
 using System.Linq;
@@ -18,19 +20,26 @@
 {
     /// <summary>
     /// The model-wrapper service, started in-process as the program that loads a model wrapper
-    /// starts it (its pipe endpoint has no client on Mono).
+    /// starts it (its pipe endpoint has no client on Mono). Both tests share the singleton, so they
+    /// stay in this one class, whose tests xunit runs one after another.
     /// </summary>
     public class MdlWrapServiceTests
     {
         /// <summary>
-        /// Keeps the stop notice in a plain field that is read right after StopService returns, so
-        /// the test expects the notice to have arrived by then.
+        /// Keeps the stop notices in plain fields that are read right after StopService returns, so
+        /// the tests expect the notice to have arrived by then. Notices counts every notice, so a
+        /// callback told more than once of one stop is caught.
         /// </summary>
         private class ClosingCallback : IServiceStatusCallback
         {
             public bool Closed;
+            public int Notices;
             public void MaintainServiceConnection() { }
-            public void OnServiceClosing() { Closed = true; }
+            public void OnServiceClosing()
+            {
+                Closed = true;
+                Notices++;
+            }
         }
 
         [Fact]
@@ -89,10 +98,54 @@
             finally
             {
                 // Stops the singleton even when an assertion fails, so the service can be started
-                // again elsewhere and the callback still gets its notice.
+                // again by the restart test and the callback still gets its notice.
                 service.StopService();
             }
             Assert.True(callback.Closed);
+            Assert.Equal(1, callback.Notices);
+        }
+
+        [Fact]
+        public void TheStoppedServiceCanBeStartedAgainAndTellsEachRegisteredCallbackOnce()
+        {
+            var service = ServerMdlWrapServices.TheInstance;
+            var first = new ClosingCallback();
+            Error error = service.StartService("MdlWrapServiceTests");
+            Assert.False(error.IsError, error.ToString());
+            try
+            {
+                service.RegisterCallback("first", first);
+            }
+            finally
+            {
+                service.StopService();
+            }
+            // Read before the restart, so the count covers this one stop only.
+            Assert.Equal(1, first.Notices);
+
+            var second = new ClosingCallback();
+            var third = new ClosingCallback();
+            error = service.StartService("MdlWrapServiceTests");
+            Assert.False(error.IsError, error.ToString());
+            try
+            {
+                service.RegisterCallback("second", second);
+                service.RegisterCallback("third", third);
+                // The restarted service still initializes the example model as the first run did.
+                IntPtr module = service.LoadMDLWrapDLL();
+                int library = service.InitializeLibrary(TestGateway.ExampleFile("Model.xml"));
+                Assert.True(library > 0);
+                Assert.Equal(0, service.InitializeModel(library, 10, out double timestep, out int inports, out int outports, out int tasks));
+                Assert.Equal((0.001, 1, 2, 1), (timestep, inports, outports, tasks));
+                service.FinalizeModel(library);
+                service.FinalizeLibrary(library);
+                Assert.True(service.UnloadMDLWrapDLL(module));
+            }
+            finally
+            {
+                service.StopService();
+            }
+            Assert.Equal((1, 1), (second.Notices, third.Notices));
         }
     }
 }
